The sequence helpers can tell whether a source has more than a given number of elements, but not whether it has precisely that number. Callers must combine two "more than" checks, which enumerates a lazy source twice and can give a wrong answer when the source cannot be replayed. Offer a direct check for an exact count. It should read no further than needed, answer at once when the source exposes its size, and be false for negative counts. Existing "more than" answers stay, except that asking with the largest int should also end on an endless sequence.

HasMoreThan answers one question, and answers it cheaply. A negative count is true straight away, a source that exposes a count is compared in constant time, and anything else is walked only until count + 1 elements have been seen. What it cannot express in one call is equality. "Is there exactly one match?" is as common a question as "is there more than one?", and today it has to be assembled from two calls.

The assembled form is source.HasMoreThan(count - 1) && !source.HasMoreThan(count). For a list that is harmless, because both calls read a count. For a lazy query it opens two enumerators and runs the query again from the start. If the source consumes its items while yielding them, the second call looks at whatever is left after the first, so the answer is not just slow but possibly wrong.

Take a lazy sequence of three elements and ask whether it has exactly two. With the present method, HasMoreThan(1) succeeds after two MoveNext calls, then HasMoreThan(2) starts over and succeeds after three, so the combination is false after five calls on two enumerators. A single walk needs three calls: two to reach the wanted count, and one more that succeeds and proves there is a surplus.

With two elements and the same count, the combined form again makes five calls, the last of which fails, and the result is true. The direct form moves twice, then asks once more, gets false and returns true. With one element it stops at the second call and returns false. So the direct form never makes more than count + 1 calls, which is the same bound HasMoreThan already promises, and an infinite sequence still gets an answer.

I call the new method HasExactly, so it reads as a sibling of HasMoreThan at the call site. The obvious alternative is source.Count() == count, but Count() walks a lazy sequence to its end, and that is precisely the cost these helpers exist to avoid. Another alternative is to wrap the two HasMoreThan calls inside the new method, which would hide the double enumeration without removing it.

The constant-time shortcut matters just as much for the exact question. The present switch mixes two concerns, finding the count and comparing it with count, so it cannot be reused as it stands. I move the lookup into a private GetKnownCount that returns int?, with null meaning that the source exposes no size. It tries the interfaces in the same order: ICollection<T>, then the non-generic ICollection, then IReadOnlyCollection<T>. HasMoreThan compares the result with greater-than, and HasExactly with equality.

Zero has to remain distinct from "unknown" there. An empty list has a known count of 0, so HasExactly(0) must return true from the shortcut, not fall through to an enumerator. The nullable return keeps those two states apart without a magic number such as minus one.

The walk can be shared in the same spirit. Both questions begin by moving the enumerator forward count times, and they differ only in what they want from the next MoveNext. A small private TryAdvance does the common part and reports whether the sequence lasted that long. HasMoreThan then requires one further MoveNext to succeed, and HasExactly requires it to fail. Putting the two conditions in that shape makes an off-by-one between them easy to spot.

This has one side effect that I want. The present loop runs while i <= count, and for int.MaxValue that condition can never become false: in an unchecked context i wraps to a negative number and the loop carries on, so an endless sequence never gets an answer. TryAdvance uses i < steps, which does finish at int.MaxValue, after which the single extra MoveNext decides. For every smaller count, both forms make the same MoveNext calls and give the same result.

Negative counts need a deliberate choice. HasMoreThan returns true for them before it touches the source, since any source has more than minus one elements. By the same logic no source has exactly minus one, so HasExactly returns false, also before looking at the source. Without that guard TryAdvance would do no steps for a negative count, and an empty lazy sequence would wrongly match.

A null source keeps its present treatment in HasMoreThan. None of the type patterns match null, so the lookup yields null and the call to GetEnumerator fails just as it does today. HasExactly behaves the same for non-negative counts. I leave it at that, because introducing an argument check in only one of the pair would make them inconsistent, and changing the existing method's exception is not part of this need.

The comments need to follow. The header speaks of one bounded count test, so it should mention both and describe them by when they stop, since an exact match necessarily reaches the end of the sequence. The note on interface order belongs with the lookup once that moves, and the worked example about count 2 stays beside HasMoreThan. Short summaries on the two public methods state the reading bound. The dictionary lookups are untouched, and a test that calls GetValueOrDefault with just a dictionary and a key, expecting 0 for "b", is unaffected.

Tests should pin HasExactly(2) on lazy sequences of one, two and three elements, expecting false, true and false, and HasExactly(0) on both an empty list and an empty iterator. A counting iterator should confirm that only one enumerator is opened and that at most count + 1 elements are produced. An endless sequence should return false for a small count, and a negative count should be false even for an empty source. HasMoreThan deserves the same boundary cases, because its lookup and walk now go through shared code. The int.MaxValue case is too slow to walk in a unit test, so I would rely on reading the loop bound for that one.

@@ -1,7 +1,8 @@
 /*
- * Extension helpers over sequences, lists and dictionaries. They offer a bounded count test that
- * avoids walking whole sequences, read-only and set views, null-to-empty substitution, an eager
- * ForEach, and dictionary lookups that fall back to a default.
+ * Extension helpers over sequences, lists and dictionaries. They offer bounded count tests (more
+ * than, exactly) that stop walking a sequence once the answer is known, read-only and set views,
+ * null-to-empty substitution, an eager ForEach, and dictionary lookups that fall back to a
+ * default.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public static class EnumerableExtensions
     {
+        /// <summary>
+        /// Returns whether the source has more elements than the given count, reading at most count + 1 of them.
+        /// </summary>
         public static bool HasMoreThan<T>(this IEnumerable<T> source, int count)
         {
             if (count < 0)
@@ -21,15 +25,10 @@
                 return true;
             }
 
-            // Optimization for ICollections
-            switch (source)
+            // Optimization for sources that expose a count
+            if (GetKnownCount(source) is int knownCount)
             {
-                // Types that expose a count answer in constant time. The generic interface is
-                // tried first, then the non-generic one, then the read-only one; only if none
-                // match is the sequence enumerated.
-                case ICollection<T> genericCollection: return genericCollection.Count > count;
-                case System.Collections.ICollection nonGenericCollection: return nonGenericCollection.Count > count;
-                case IReadOnlyCollection<T> readOnlyCollection: return readOnlyCollection.Count > count;
+                return knownCount > count;
             }
 
             // manually walk up to the amount of elements
@@ -39,16 +38,32 @@
                 // three-element sequence returns true and a two-element one returns false.
                 // Enumeration stops after at most count + 1 items, so infinite sequences also
                 // work.
-                for (var i = 0; i <= count; i++)
-                {
-                    if (!enumerator.MoveNext())
-                    {
-                        return false;
-                    }
-                }
+                return TryAdvance(enumerator, count) && enumerator.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the source has exactly the given count of elements, reading at most count + 1 of them.
+        /// </summary>
+        public static bool HasExactly<T>(this IEnumerable<T> source, int count)
+        {
+            if (count < 0)
+            {
+                // a source can never have a negative amount of elements.
+                return false;
             }
 
-            return true;
+            if (GetKnownCount(source) is int knownCount)
+            {
+                return knownCount == count;
+            }
+
+            using (var enumerator = source.GetEnumerator())
+            {
+                // The sequence must last for count items and then end, so one extra MoveNext is
+                // enough to detect a surplus. The source is enumerated only once.
+                return TryAdvance(enumerator, count) && !enumerator.MoveNext();
+            }
         }
 
         public static IReadOnlyList<T> AsReadOnly<T>(this IList<T> list)
@@ -134,5 +149,33 @@
 
             return value;
         }
+
+        private static int? GetKnownCount<T>(IEnumerable<T> source)
+        {
+            // Types that expose a count answer in constant time. The generic interface is tried
+            // first, then the non-generic one, then the read-only one; null means that none match
+            // and the sequence has to be enumerated.
+            switch (source)
+            {
+                case ICollection<T> genericCollection: return genericCollection.Count;
+                case System.Collections.ICollection nonGenericCollection: return nonGenericCollection.Count;
+                case IReadOnlyCollection<T> readOnlyCollection: return readOnlyCollection.Count;
+                default: return null;
+            }
+        }
+
+        private static bool TryAdvance<T>(IEnumerator<T> enumerator, int steps)
+        {
+            // Returns false as soon as the sequence ends before the given number of steps.
+            for (var i = 0; i < steps; i++)
+            {
+                if (!enumerator.MoveNext())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
